A stamp's color, size and visibility can only be changed one at a time, and each change rebuilds both stamp parts and their composite. Code that restyles a stamp in several respects, perhaps also moving it, pays for rebuilds it throws away and leaves half-changed versions in between.

Let callers change any combination of position, color, size and visibility in one step, with at most one rebuild. Values they leave out stay as they are. Changing only the position should still just shift the existing parts, and the existing properties must keep working exactly as now.

Each of the three setters, PinColor, PinSize and Visible, does the same two things: it writes its one value into data and calls FullShapeRefreshFromData. The comment at the top of the class says what that call costs: both parts and the composite are rebuilt. For a single change that is right. The trouble starts when a caller has more than one value to change, because nothing in the class lets it say that the values belong together.

Take a stamp at (4,2) with size 1 that is visible, and suppose a caller wants a new color, size 2, hidden, at (10,5). Today that is three assignments and a SetPosition call. The first assignment rebuilds the stamp with the new color at size 1, still visible. The second rebuilds it at size 2, still visible. The third finally hides it. Then SetPosition works out the offset (6,3) and hands it to Move. So there are three rebuilds and one shift, and the results of the first two rebuilds are discarded at once. Anything that looks at the stamp between those calls sees a combination nobody asked for.

What I want is one public method, ApplyChanges, that takes an optional position, color, size and visibility, stores whichever were given, and rebuilds once at the end. For the example above it writes (10,5), the color, 2 and false into data and then calls FullShapeRefreshFromData a single time. The end values in data are the same as before, but the intermediate stamps never exist.

The class itself suggests another route: hold back FullShapeRefreshFromData between a begin call and an end call, and leave the setters as the way to change things. I decide against it. Between the two calls the data would already be new while the outline and text would still be old, so bounds and hit tests would answer for a stamp that no longer matches its own properties. It also adds state that stays wrong if a caller forgets the end call or throws before reaching it. A single call has no such open period and needs no extra field.

Position needs separate treatment, because moving is deliberately cheaper than restyling: the existing parts are shifted and nothing is rebuilt. If only a position is passed, the method therefore goes through SetPosition and returns. From (4,2) to (10,5) that is still the offset (6,3) passed to Move, with no rebuild. If a position comes together with any of the other three values, shifting the old parts first would be wasted work, since they are about to be replaced. In that case I write the target straight into data.pos and let the rebuild place the new parts from it.

Optional parameters with null as the default separate "not given" from "given". This matters most for visibility, where false is a real request and must not be read as an omission, and equally for a size of 0. It also spares callers from reading the current color or size just to pass it back. When nothing at all is passed, there is no look change and no position, so the method returns without touching data or the parts.

I do not compare new values with old ones. Today, assigning PinSize the value it already has still triggers a rebuild, and some code may rely on that to force a refresh. The new method keeps that rule: a value that is given counts as a change, whether or not it differs. Skipping equal values could be a sensible step later, but it would alter what the present properties do, and that is not wanted here.

The three setters then become calls to ApplyChanges with one named argument each. Their effect stays the same, one field written followed by one rebuild, and there is a single path through which the look of a stamp changes. Without this, a rule added to the new method later could easily be missed in one of the setters. The getters, property names and types are untouched. StampEditableShape, which is built on this class, and StampMarkupRaw, which creates it through the constructor, need no change.

One thing still has to be checked. The rebuild probably hands some properties of the old parts over to the new ones, and when position and look change together, the old parts are still at the previous place at that moment. As long as only identity and image size are carried across, and not position, the new parts end up where data.pos says. The top comment also needs a sentence about the combined change, since it currently describes only separate changes and moves.

A test should pin down the combined case first: after passing all four values, Position, PinColor, PinSize and Visible return exactly those values, and GetBounds matches a stamp created directly from the same data. A second case passes only a position and checks that polygon is still served by the same outline part, shifted by the offset. A third passes only visible as false and confirms that color, size and position are unchanged. Finally, a call without arguments should leave everything alone, and each property setter should give the same result as the corresponding single-argument call.

@@ -3,7 +3,8 @@
  * which StampsHelperShared builds from the data's color, abr, sheet width, position, scale and
  * visibility. Both parts live in a CompositeShape, which handles rendering, layering, removal and
  * the render flags; this class forwards those calls to it. Changing color, size or visibility
- * rebuilds both parts and the composite, while moving only shifts the existing parts. The raw
+ * rebuilds both parts and the composite, while moving only shifts the existing parts.
+ * ApplyChanges takes several of these values together and rebuilds at most once. The raw
  * record is produced by a constructor delegate that the caller supplies.
  */
 using System;
@@ -43,8 +44,7 @@
             get => data.color;
             set
             {
-                data.color = value;
-                FullShapeRefreshFromData();
+                ApplyChanges(color: value);
             }
         }
 
@@ -53,8 +53,7 @@
             get => data.scale;
             set
             {
-                data.scale = value;
-                FullShapeRefreshFromData();
+                ApplyChanges(size: value);
             }
         }
         public bool Visible
@@ -62,8 +61,7 @@
             get => data.visible;
             set
             {
-                data.visible = value;
-                FullShapeRefreshFromData();
+                ApplyChanges(visible: value);
             }
         }
         
@@ -131,6 +129,51 @@
             Move(newOffset);
         }
 
+        /// <summary>
+        /// Changes any combination of position, color, size and visibility in one step, with at
+        /// most one rebuild. Values left out stay as they are.
+        /// </summary>
+        /// <param name="position">Absolute target position, as for SetPosition.</param>
+        /// <param name="color">New color, as for PinColor.</param>
+        /// <param name="size">New scale, as for PinSize.</param>
+        /// <param name="visible">New visibility, as for Visible.</param>
+        public void ApplyChanges(
+            Vector2? position = null,
+            vim.ColorTypeEnum? color = null,
+            float? size = null,
+            bool? visible = null)
+        {
+            bool lookChanges = color.HasValue || size.HasValue || visible.HasValue;
+            if (!lookChanges)
+            {
+                // A move alone needs no rebuild, the existing parts are shifted.
+                if (position.HasValue)
+                {
+                    SetPosition(position.Value);
+                }
+                return;
+            }
+
+            if (position.HasValue)
+            {
+                // The old parts are about to be replaced, so only the data has to move.
+                data.pos = position.Value;
+            }
+            if (color.HasValue)
+            {
+                data.color = color.Value;
+            }
+            if (size.HasValue)
+            {
+                data.scale = size.Value;
+            }
+            if (visible.HasValue)
+            {
+                data.visible = visible.Value;
+            }
+            FullShapeRefreshFromData();
+        }
+
         public IRawData Convert2Raw()
         {
 		    return constructor(data);
